The exceptions tab puts a row count in its title when a task is selected, but the count goes stale: an exception added to the selected task afterwards gets a row while the title keeps the old number. The attribute, dependency and imported-attribute tabs show no count at all, so users must open each one to learn whether it holds anything. Please give all four detail tabs a title with the current number of rows, or the plain title when the list is empty, and keep it right as rows arrive or lists are cleared.

The count in the exceptions tab title is written in one place only. After the selection handler fills the lists, it checks whether `lvExceptions.Items.Count` is above zero and, if so, sets `tabExceptions.Text` to "Exceptions (" plus the count plus ")". `AddException`, the method that creates a row, never touches the title. `ClearExceptions` empties the list and sets the title back to "Exceptions". So the number is right just after a selection and right after a clear, but nothing in `AddException` keeps it right in between.

The collection handler for the selected task probably calls `AddException` when an exception is added later. The comment on `ClearExceptions` mentions a Clear event, which fits that picture. If so, every live addition makes the title wrong. This matters because the title is what a user looks at while a different tab is open.

The other three tabs have a simpler gap. `AddChild`, `AddParent` and `AddTaskAttribute` create rows, and `FillImportedAttributes` fills its own list, but none of the code around them gives `tabDependencies`, `tabAttributes` or `tabImpotedAttrbiutes` a number. An empty tab looks the same as a full one until somebody opens it.

Here is one example. A task has three exceptions when it is selected, so the title becomes "Exceptions (3)". A fourth exception then reaches `AddException`. Today the list holds four rows and the title still says "Exceptions (3)". With the new code, `AddException` refreshes the title after it has stored the row, so it reads "Exceptions (4)". When `ClearExceptions` runs, the title returns to "Exceptions", exactly as it does now.

A second example covers dependencies. A task has two parents and one child, and I assume the designer title of the tab is "Dependencies". Today the title stays "Dependencies" although three rows are present. With the new code it passes through "Dependencies (1)" and "Dependencies (2)" and ends at "Dependencies (3)". Parents and children share `lvDependencies`, so the number is their sum, and the two groups inside the list still separate them.

I want one small helper that takes a tab, its plain title and its list, and derives the text from `Items.Count`. Reading the count from the list is safer than keeping a separate counter, because a counter could drift from what is on screen. The helper uses the format the exceptions tab already has, and it drops the brackets when the count is zero. The text for exceptions therefore does not change in any case that is correct today.

The plain titles need a home, because the helper overwrites `TabPage.Text`. If it appended to the current text, a second call would produce two counts in a row. I read the attribute, dependency and imported-attribute titles once in the constructor, after `InitializeComponent` has probably assigned them, and keep them in fields. That way I do not have to repeat designer texts in code, where they could disagree with the designer. The exceptions tab is different, because the code already uses the literal "Exceptions" for it, so I keep that exact word as a constant.

The main choice is where to refresh. One option is a single refresh at the end of the selection handler plus one in each collection handler. That sets fewer titles during a fill, but it spreads the duty over many handlers, and forgetting one is precisely the fault the exceptions tab has today. I prefer to refresh in the methods that create the rows, so any path that adds a row also updates the number. The price is one title assignment per row during a fill, which I accept for lists of this kind. It has another benefit: if a fill fails halfway, the titles still match the rows that were added before the failure.

Clearing needs care as well. When a selection changes, the attribute and dependency titles must lose the previous task's numbers even if no new task follows. According to its comment, `ClearExceptions` runs on a selection change, and the selection handler probably calls it right after emptying the attribute and dependency lists, an order worth confirming. I therefore let `ClearExceptions` refresh all four titles instead of only its own, and I say so in its comment because the dependence on order is not obvious. On a Clear event the other three titles are simply recomputed to the text they already have.

The public `Clear` method empties `lvTasks`, `lvDependencies` and `lvAttributes`, so it has to refresh the titles too. It does not empty the exceptions or imported-attribute lists, and I leave that alone, since emptying them would be a separate change in behaviour. Their titles keep showing the number of rows that are still there, which is honest. For the imported attributes I refresh directly after `FillImportedAttributes` returns, so the title reflects whatever that call left in the list. The old exceptions block in the selection handler then has no purpose, because `AddException` does its work.

Threading should not need anything new. The row methods already change controls, so they must already run on the UI thread, and setting a tab title belongs on that same thread. Callers are unaffected: a form's designer code constructs the control and sets `Tasks` to null, and other code calls `AddTaskToList` and `FillTasks`, and all of those members keep their signatures. The only difference anyone will notice is the text on the tabs.

A test should pin down the live case first: select a task that has some exceptions, add one more, and expect the title to show the higher number. It should then add a parent, a child and an attribute and check that the matching titles go up by one each time. A further case should deselect the task and expect plain titles on the attribute, dependency and exceptions tabs, with no brackets. Selecting two tasks one after the other is also worth checking, because a title that carried two counts would mean the plain text had not been kept apart.

@@ -53,6 +53,17 @@
         /// when its exception count drops to zero.
         /// </summary>
         Font m_objListFont;
+        /// <summary>
+        /// Plain title of the exceptions tab, shown without a count while its list is empty.
+        /// </summary>
+        const string EXCEPTIONS_TITLE = "Exceptions";
+        /// <summary>
+        /// Designer titles of the other detail tabs, read once in the constructor. SetTabCount
+        /// overwrites TabPage.Text, so the plain titles have to be kept here.
+        /// </summary>
+        string m_strAttributesTitle;
+        string m_strDependenciesTitle;
+        string m_strImportedAttributesTitle;
 
         /// <summary>
         /// The four handler delegates are kept so that the exact instances attached in
@@ -100,6 +111,12 @@
 
             Application.EnableVisualStyles();
 
+            // Read before any row is added, while the tabs still carry their designer titles
+            // without a count.
+            m_strAttributesTitle = tabAttributes.Text;
+            m_strDependenciesTitle = tabDependencies.Text;
+            m_strImportedAttributesTitle = tabImpotedAttrbiutes.Text;
+
             // The dependency list reuses the task columns and then gains a fourteenth column,
             // index 13, which AddParent and AddChild fill with "Parent" or "Child".
             InitTasksList(lvDependencies);
@@ -264,13 +281,42 @@
         }
 
         /// <summary>
-        /// Empties the task, dependency and attribute lists.
+        /// Empties the task, dependency and attribute lists and refreshes the detail tab titles.
         /// </summary>
         public void Clear()
         {
             lvTasks.Items.Clear();
             lvDependencies.Items.Clear();
             lvAttributes.Items.Clear();
+            UpdateTabCounts();
+        }
+
+        /// <summary>
+        /// Refreshes the titles of all four detail tabs from the rows their lists hold now; used
+        /// after lists have been emptied.
+        /// </summary>
+        private void UpdateTabCounts()
+        {
+            SetTabCount(tabAttributes, m_strAttributesTitle, lvAttributes);
+            SetTabCount(tabDependencies, m_strDependenciesTitle, lvDependencies);
+            SetTabCount(tabExceptions, EXCEPTIONS_TITLE, lvExceptions);
+            SetTabCount(tabImpotedAttrbiutes, m_strImportedAttributesTitle, lvImportedAttributes);
+        }
+
+        /// <summary>
+        /// Writes the row count of lv behind the plain title, for example "Exceptions (3)" for
+        /// three rows; an empty list gives the plain title alone.
+        /// </summary>
+        private static void SetTabCount(TabPage tab, string strTitle, ListView lv)
+        {
+            if (lv.Items.Count == 0)
+            {
+                tab.Text = strTitle;
+            }
+            else
+            {
+                tab.Text = strTitle + " (" + lv.Items.Count + ")";
+            }
         }
         /// <summary>
         /// Rebuilds every detail panel for the new selection, first releasing the previous task and
@@ -357,14 +403,10 @@
                         lvTasks.SelectedItems[0].Font = new System.Drawing.Font(lvTasks.SelectedItems[0].Font, FontStyle.Bold);
                 }
 
-                // The tab title carries the count, for example "Exceptions (3)" for three rows;
-                // with none, ClearExceptions has already reset it to "Exceptions".
-                if (lvExceptions.Items.Count > 0)
-                {
-                    tabExceptions.Text = "Exceptions (" + lvExceptions.Items.Count + ")";
-                }
-
+                // The other three tab titles are already up to date, because the methods that add
+                // their rows refresh them.
                 FillImportedAttributes();
+                SetTabCount(tabImpotedAttrbiutes, m_strImportedAttributesTitle, lvImportedAttributes);
             }
             catch (Exception exp)
             {
@@ -440,15 +482,18 @@
             ListViewItem itm = lvExceptions.Items.Add(ex.GetBaseException().GetType().Name);
             itm.SubItems.Add(ex.ConcatInnerExceptions("->"));
             itm.Tag = ex;
-        }
-
-        /// <summary>
-        /// Used both when the selection changes and on a Clear event.
+            SetTabCount(tabExceptions, EXCEPTIONS_TITLE, lvExceptions);
+        }
+
+        /// <summary>
+        /// Used both when the selection changes and on a Clear event. All tab titles are refreshed
+        /// here, because on a selection change the attribute and dependency lists have been
+        /// emptied just before this call.
         /// </summary>
         private void ClearExceptions()
         {
             lvExceptions.Items.Clear();
-            tabExceptions.Text = "Exceptions";
+            UpdateTabCounts();
         }
         /// <summary>
         /// Precondition: objSelectedTask is non-null. Fresh delegates are stored in the fields
@@ -478,12 +523,14 @@
             ListViewItem row = AddTaskToList(objTask, lvDependencies);
             row.SubItems.Add("Child");
             row.Group = lvDependencies.Groups[1];
+            SetTabCount(tabDependencies, m_strDependenciesTitle, lvDependencies);
         }
         private void AddParent(Task objTask)
         {
             ListViewItem row = AddTaskToList(objTask, lvDependencies);
             row.SubItems.Add("Parent");
             row.Group = lvDependencies.Groups[0];
+            SetTabCount(tabDependencies, m_strDependenciesTitle, lvDependencies);
         }
         /// <summary>
         /// The row key is PropertyName, which TaskAttribute_ValueChanged uses to find the row.
@@ -496,6 +543,7 @@
             ListViewItem row = lvAttributes.Items.Add(objAtt.PropertyName, objAtt.PropertyName, string.Empty);
             row.SubItems.AddRange(new string[] { objAtt.OldValue, objAtt.NewValue, objAtt.IsActive.ToString(), objAtt.RelateTaskID, objAtt.SourcePropertyName, objAtt.SourcePropertyValue, (ReferenceEquals(objAtt.BOValidationException, null) ? string.Empty : objAtt.BOValidationException.Message), objAtt.Ignored.ToString() });
             row.Tag = objAtt;
+            SetTabCount(tabAttributes, m_strAttributesTitle, lvAttributes);
         }
 
         /// <summary>
